When the user asks for a single scan from a view that the scanner says it cannot scan, the step moves the scene to the nearest scannable view and scans from there. Some workflows need the user's own angle and nothing else, so an automatic view change is unwanted. There is no way to switch it off. Hosts of the step need an option that keeps today's behaviour by default. When it is turned off, a scan from a view the scanner rejects is refused with the existing "not possible" notice. The add-scan button is also disabled while the current view is not scannable, so the user can see in advance that a scan is not possible.

Today `buttonAddScan_Click` always behaves the same way when the current view is rejected. If `IsScannableFromCurrentView` answers false or null and the data is not file based, it draws a green and a red arrow and sets `Scene.ViewMatrix` to `GetNearestScannableView`. It also overwrites `PredefinedViewMatrix` with that new view and only then calls `StartScan`. The user's angle is quietly replaced. The only feedback beforehand is the warning container that `_timer_Tick` shows. Nothing lets a host keep the user's angle.

I want a public boolean property on the control, backed by a field that defaults to true. `ScanWizardControl` creates the step with a plain `new SingleScanFromViewerTakerControl()` and sets nothing. Because of the default, it keeps the jump-and-arrows behaviour exactly as now. Only hosts that set the property to false get the stricter mode.

With the property off, the click handler checks the view before doing anything else. If the scanner rejects it, the handler shows `SolverenNotification` with the "ScanFromThisViewNotPossible" text, the same one the failed-start path already uses, and returns. This happens before the scan description is built, before `AttachToScanner`, and before `ScanFinished` is subscribed. So there is nothing to undo: no subscription, no arrows, no view change, and `prevViewMatrix` is untouched. I put the flag first in the condition. With the default setting, the scanner is not queried a second time and the existing jump branch runs as before. The check skips `ScanDataType.File`, just like the jump branch, so file-based steps are unaffected in both modes.

I considered reusing the existing failure path after `StartScan`, which already removes arrows and restores the view. Reaching it would mean first jumping and drawing arrows and then reverting them, which flickers for no reason. It would also still call `StartScan`. An early refusal is cleaner. It also keeps the failed-start path meaning what it means now: the scanner itself refused a view.

The refusal alone only tells the user after the click. To show it beforehand, `_timer_Tick` also sets `buttonAddScan.IsEnabled` to `isCurrentViewValid || JumpToNearestScannableView`, next to the warning visibility. With the default the expression is always true, so the button is never disabled and nothing changes. The click-time check remains necessary. The tick runs on a timer, so the user can move the view and click before the next tick. For file data no tick handler is attached, so the button simply stays enabled, matching the skipped check.

A disabled button must not outlive the step. `Launch` therefore sets `buttonAddScan.IsEnabled` to true and resets `_lastViewerMatrix` to `Matrix4.Zero`. The first valid tick after a relaunch then queries the scanner again, even if the view has not changed. The button state and the warning then match the current property value and view. One visible consequence: after a relaunch with an unchanged view, the scanner is asked once more and the warning is refreshed. Before, that tick returned early. After a scan, the finish handler restores `prevViewMatrix`. With the property off, a view restored after a scan started by the add scan button was scannable when that scan started, so leaving the button as the tick last set it is consistent.

Two examples. With the default and a rejected view, the click draws both arrows, jumps, and scans from the new view, exactly as now. With the property off and the same view, the tick has already disabled the button. If the click arrives before the tick, the user sees the notice, and `StartScan` is never called. With a view the scanner accepts, both settings lead straight to `StartScan` with the user's matrix, and the button stays enabled.

A test should pin down several things. With the default, the jump, the arrows and `IsEnabled` behave as today. With the property off and a rejected view, no `ScanFinished` subscription remains, `StartScan` is not called, and the view matrix is unchanged. File-based data is never blocked. After a relaunch, the button starts enabled. The summary of the click handler must also say that the jump happens only while the option is on.

@@ -79,6 +79,20 @@
 
         public event SingleScanTakingFinishedHandler SingleScanTakingFinished;
 
+        private bool _jumpToNearestScannableView = true;
+        /// <summary>
+        /// When true (the default), a scan requested from a view the scanner rejects moves the
+        /// scene to the nearest scannable view and marks both directions with arrows. When false,
+        /// such a scan is refused with a notice and the add scan button stays disabled while the
+        /// view is not scannable, so the user keeps the chosen angle. File-based scan data is
+        /// never checked either way.
+        /// </summary>
+        public bool JumpToNearestScannableView
+        {
+            get { return _jumpToNearestScannableView; }
+            set { _jumpToNearestScannableView = value; }
+        }
+
         #region Constructor
 
         public SingleScanFromViewerTakerControl()
@@ -107,6 +121,11 @@
             // finish handler repeats the same test.
             bool scanAgainVisible = ConfigBase.ApplicationSettings.ScanManagerAllowScanAgainAutomatically && this.Scanner.ScannerAllowScanAgainAutomatically;
             this.buttonScanAgainAutomatically.Visibility = scanAgainVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            // Each launch starts with the add scan button enabled and forgets the last checked
+            // view, so the first valid tick checks the view again.
+            this.buttonAddScan.IsEnabled = true;
+            _lastViewerMatrix = Matrix4.Zero;
 
             _timer = new DispatcherTimer();
             _timer.Interval = new TimeSpan(300);
@@ -179,6 +198,9 @@
             // A null answer from the scanner counts as not scannable and shows the warning.
             bool isCurrentViewValid = (Scanner.IsScannableFromCurrentView(currentMatrix) ?? false);
             this.scanWarningContainer.Visibility = !isCurrentViewValid ? Visibility.Visible : Visibility.Collapsed;
+            // Without the jump to the nearest scannable view a scan from here cannot start, so the
+            // button is only enabled while the view is scannable.
+            this.buttonAddScan.IsEnabled = isCurrentViewValid || JumpToNearestScannableView;
         }
 
 
@@ -289,10 +311,19 @@
 
         /// <summary>
         /// Starts a hand-controlled scan from the viewer's angle; if the scanner rejects that view,
-        /// the scene jumps to the nearest scannable one and arrows mark both directions.
+        /// the scene jumps to the nearest scannable one and arrows mark both directions, unless
+        /// JumpToNearestScannableView is false, in which case the scan is refused with a notice.
         /// </summary>
         private void buttonAddScan_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is attached or subscribed, so a refusal leaves nothing to undo.
+            if (!JumpToNearestScannableView && ScanDefinition2Scan.ScanDataType != ScanDataType.File
+                && !(Scanner.IsScannableFromCurrentView(Scene.ViewMatrix) ?? false))
+            {
+                SolverenNotification.Show(ConfigBase.Translation["ScanFromThisViewNotPossible"], "Title.Information", MessageBoxImage.Information, true);
+                return;
+            }
+
             DentalScanDescription dentalScanDescription = new DentalScanDescription();
             dentalScanDescription.ScanDefinition = ScanDefinition2Scan;
             dentalScanDescription.ScanType = ScanType.BookScanFromViewAngle; //Wichtig, dieses ScanType ist eines mit einem handcontrol.
